When an application's handler fails while answering a device request, the device always gets error code "129" with the generic "Application Error ... Please try again later" text, even if the handler refused the request for a known reason. Application authors need a way to refuse a request from anywhere inside a handler and have their own error code and description reach the device unchanged. They should do this by throwing `RequestRejectedException(errorCode, description)`, with both values required. It must work for Authenticate, GetData, GetScreen, Connect, CloseScreen and ConfirmStartJob. Any other exception must give the same response as today.

The six request-style handlers share one failure path. Each catches `Exception`, builds a fresh device response and fills its `Result` from `GetNackResultByApplicationError`, passing a detail that names the event and the literal "129". Nothing about the caught exception reaches that call. The exception's message goes only to the trace, so as far as the device is concerned every failure of a given event looks identical.

That is right for a bug, but wrong for a decision. An application may know exactly why it turns a request down: a full destination, a job that is not allowed now, an unknown device. If that knowledge sits several calls deep in its code, throwing is the natural way out, and today throwing costs it both the code and the text. The user at the panel is told to try again later or contact an administrator, which may be the wrong advice.

The application can probably already fill in a response with an error result of its own and return normally. That works at the top level of a handler, but it means carrying a failure value up through every layer below. What is missing is the exception route, and since these catch blocks already turn exceptions into results, this is the place to supply it.

I want a dedicated exception type that carries a code and a description. The alternative the present code suggests is a settable default code or text on the receiver, in place of the fixed "129". That would be one value for all failures, it could not express a reason specific to one request, and it would blur the difference between a refusal and a crash. Reading well-known keys from `Exception.Data` would also work, but it is untyped and a misspelt key would silently fall back to the generic answer.

The type has to be public, because the code that throws it lives in the application. I place it in the same namespace, above the `Receive` class, and not nested, since `Receive` is internal and a nested type would be unreachable from outside. It takes the error code and the description; the description doubles as the ordinary exception message, so there is one text and no second property to keep in step with it.

Both arguments are required. An empty code would leave the device with an error it cannot identify, and a null message makes .NET substitute its own sentence about an exception of that type being thrown, which must not end up on a panel. The constructor therefore throws `ArgumentException` for a null or empty value. If that happens inside a handler, it is an ordinary unexpected exception and produces the "129" answer, which is a fair result for a programming mistake.

Deciding between the two outcomes belongs in one helper, not in six catch blocks. `GetNackResultByException` receives the exception and the event name. For a `RequestRejectedException` it returns a result with that code and text, and for everything else it assembles the same detail string as before and calls `GetNackResultByApplicationError` with "129". The six call sites then differ only in the event name they pass, which is all that differed between them anyway.

The existing builder cannot serve the refusal directly, because it always wraps its description in the "Application Error" sentence and the "[Detail]" marker. I split out the part that fills the `Result` object into `CreateNackResult` and let the old method do only the wrapping. Both paths then set `ResultInfo` to "2", so the device still sees a refusal as the same kind of failed result, with only `Code` and `Description` differing.

Take a Connect handler that throws `InvalidOperationException` with the message "Scan folder is full". Today the device gets `ResultInfo` "2", code "129" and the description `Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal exception.\:Connect Event`. Under the new lines it gets exactly the same, because the exception is not a refusal and the detail is still "Internal exception.", a backslash, a colon and "Connect Event".

Now let the same handler throw `RequestRejectedException("201", "Scan folder is full")`. Under the new lines the device gets `ResultInfo` "2", code "201" and the description "Scan folder is full", with no wrapper and no event name. With the present lines, any exception class the application might define for this purpose would still come out as "129" with the generic text. I do not interpret the description in any way; the generic text uses backslashes, apparently as line separators, and an application that wants the same layout can put them in itself.

The response object itself is still created anew in each catch block, so a refusal discards whatever the handler had assigned before, just like any other failure. The header comment says that the configured function version is stamped on the response afterwards, and I leave that step alone. I also leave the trace call as it is: a refusal is written with `SDKTrace.Fatal` and the exception's message. That is a little loud for a deliberate answer, but the text is now the reason itself, and choosing another trace level is a separate question.

The report-style handlers are outside this. The header comment says they only log, and with no response there is nowhere to put a code. Throwing the new type from one of them is simply one more logged exception, so the type's own comment should say that it is meant for requests. I also match only the exception itself, not its inner exceptions: if an application wraps a refusal in something else, it has changed its meaning, and digging through the chain would be guessing. This relies on the base event methods calling the application's handlers directly, without wrapping what they throw, which is probably so but should be checked.

Several comments become false and have to move with the code. The file header states flatly that an exception becomes code 129, and the notes in the Authenticate, GetData, Connect, CloseScreen and ConfirmStartJob catch blocks promise either that code or a detail naming the event. The GetScreen note speaks only of an error result and stays accurate. In the builder, the remark that both arguments are placed unchanged now belongs to the new shared method, while the one about wrapping stays with the old name.

Tests should pin both sides for each of the six events. A `RequestRejectedException("201", "Scan folder is full")` must give code "201", that exact description and `ResultInfo` "2". A plain exception must give "129" and the full generic description compared character by character with the right event name in it, since the detail string is now assembled from a parameter and a wrong name passed by one handler would otherwise go unnoticed. One more case should cover the constructor with a null and an empty value for each argument.

@@ -6,8 +6,9 @@
  * copies the sender address and function version into a new public EventArgs, converts the device
  * payload, calls the base event method and, for request-style events, converts the application's
  * response back onto the device EventArgs. Request-style handlers turn an exception into an error
- * result with code 129 and then stamp the configured function version on the response, while
- * report-style handlers only log.
+ * result and then stamp the configured function version on the response, while report-style
+ * handlers only log. The error result has code 129, unless the application threw a
+ * RequestRejectedException, whose own code and description are then sent.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,40 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Receive
 {
+    /// <summary>
+    /// Exception thrown by an application event handler to refuse a device request.
+    /// It is meant for request events. Report events have no response to carry it.
+    /// </summary>
+    public class RequestRejectedException : Exception
+    {
+        /// <summary>
+        /// RequestRejectedException constructor
+        /// </summary>
+        /// <param name="errorCode">Error code returned to the device.</param>
+        /// <param name="description">Error description returned to the device without change.</param>
+        public RequestRejectedException(string errorCode, string description)
+            : base(description)
+        {
+            // The device is sent both values, so neither may be missing.
+            if (String.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("An error code is required.", "errorCode");
+            }
+
+            if (String.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("A description is required.", "description");
+            }
+
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// ErrorCode property
+        /// </summary>
+        public string ErrorCode { get; private set; }
+    }
+
     /// <summary>
     /// Receive control class.
     /// </summary>
@@ -170,11 +205,11 @@
                 // The catch builds a new response that holds only the error result, discarding
                 // anything assigned earlier. Its function version is added in the finally block.
                 e.Response = new Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
-                // Code "129" is passed with the detail "Internal exception.\:Authenticate Event",
-                // because each \\ in the source is one backslash. Every request handler in this
-                // class uses the same code and changes only the event name in the detail.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" +
-                                                                    ":Authenticate Event", "129");
+                // A RequestRejectedException supplies its own code and description. Any other
+                // exception gives code "129" with the detail
+                // "Internal exception.\:Authenticate Event". Every request handler in this class
+                // makes the same call and changes only the event name.
+                e.Response.Result = GetNackResultByException(exception, "Authenticate");
 
                 // Only the exception message is logged here. The report handlers also log the
                 // source, declaring type and method.
@@ -232,11 +267,10 @@
             }
             catch (Exception exception)
             {
-                // The error response replaces any earlier one and carries code "129" with a detail
-                // that names the GetData event.
+                // The error response replaces any earlier one. It carries the application's own
+                // refusal, or code "129" with a detail that names the GetData event.
                 e.Response = new Library.IF.DevResExtGetDataNS.DevResExtGetData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" +
-                                                                    ":GetData Event", "129");
+                e.Response.Result = GetNackResultByException(exception, "GetData");
 
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
             }
@@ -294,8 +328,7 @@
                 // On failure the device receives a new GetScreen response whose only content is
                 // the error result.
                 e.Response = new Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" +
-                                                                    ":GetScreen Event", "129");
+                e.Response.Result = GetNackResultByException(exception, "GetScreen");
 
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
             }
@@ -410,10 +443,9 @@
                 // On failure the device receives a new Connect response that holds only the error
                 // result, with no session.
                 e.Response = new Library.IF.DevResExtConnectNS.DevResExtConnect();
-                // The detail names the Connect event and the code is the same "129" used by the
-                // other handlers.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" +
-                                                                    ":Connect Event", "129");
+                // Unless the application refused the request with its own code, the detail names
+                // the Connect event and the code is the same "129" used by the other handlers.
+                e.Response.Result = GetNackResultByException(exception, "Connect");
 
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
             }
@@ -636,11 +668,11 @@
             }
             catch (Exception exception)
             {
-                // On failure a new CloseScreen response carries only the error result, with code
-                // "129" and the CloseScreen event named in the detail.
+                // On failure a new CloseScreen response carries only the error result: the
+                // application's own refusal, or code "129" with the CloseScreen event named in
+                // the detail.
                 e.Response = new Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" +
-                                                                    ":CloseScreen Event", "129");
+                e.Response.Result = GetNackResultByException(exception, "CloseScreen");
 
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
             }
@@ -694,12 +726,10 @@
             }
             catch (Exception exception)
             {
-                // The error response replaces any earlier one, and its detail names the
-                // ConfirmStartJob event.
+                // The error response replaces any earlier one. It carries the application's own
+                // refusal, or code "129" with a detail that names the ConfirmStartJob event.
                 e.Response = new Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\" +
-                                                                    ":ConfirmStartJob Event",
-                                                                    "129");
+                e.Response.Result = GetNackResultByException(exception, "ConfirmStartJob");
 
                 SDKTrace.Fatal(exception.Message, m_MFPLogInfo);
             }
@@ -714,10 +744,46 @@
         }
 
         /// <summary>
+        /// Get Nack Result By Exception
+        /// </summary>
+        /// <param name="exception">Exception caught by the request handler.</param>
+        /// <param name="eventName">Event name used in the detail of an unexpected error.</param>
+        private Library.IF.Common.ResultNS.Result GetNackResultByException(Exception exception,
+                                                                            string eventName)
+        {
+            // A deliberate refusal reaches the device with the code and text the application
+            // chose, without the generic "Application Error" wording.
+            RequestRejectedException rejected = exception as RequestRejectedException;
+            if (rejected != null)
+            {
+                return CreateNackResult(rejected.Message, rejected.ErrorCode);
+            }
+
+            // Any other exception is unexpected and is reported with the fixed code "129".
+            return GetNackResultByApplicationError("Internal exception.\\" +
+                                                        ":" + eventName + " Event", "129");
+        }
+
+        /// <summary>
         /// Get Nack Result By Application Error
         /// </summary>
         private Library.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description,
                                                                                     string errorCode)
+        {
+            // Each \\ is one backslash. For Connect the Description becomes "Application
+            // Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal
+            // exception.\:Connect Event".
+            return CreateNackResult("Application Error\\" +
+                                        "\\Please try again later,\\or contact a system administrator.\\" +
+                                        "\\[Detail]\\" + description,
+                                    errorCode);
+        }
+
+        /// <summary>
+        /// Create Nack Result
+        /// </summary>
+        private Library.IF.Common.ResultNS.Result CreateNackResult(string description,
+                                                                    string errorCode)
         {
             // Builds the error result shared by all request handlers. Both arguments are placed
             // into it without change.
@@ -727,14 +793,8 @@
             result.ResultInfo = "2";
 
             result.ErrorInfo = new Library.IF.Common.ResultNS.ErrorInfo();
-            // The code comes from the caller, and every caller in this class passes "129".
             result.ErrorInfo.Code = errorCode;
-            // Each \\ is one backslash. For Connect the Description becomes "Application
-            // Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal
-            // exception.\:Connect Event".
-            result.ErrorInfo.Description = "Application Error\\" +
-                                                "\\Please try again later,\\or contact a system administrator.\\" +
-                                                "\\[Detail]\\" + description;
+            result.ErrorInfo.Description = description;
 
             return result;
         }
